Building a character select box says nothing about what it made, and several mistakes pass silently or fail without context. A box index outside the four places puts the box off the canvas, an empty ability icon leaves a slot blank, too few team colours put every box on one team or end in a bare division error, and a renamed grid cell method is not noticed. Please have the console name the box and the cause in each case, and list each box's rows and how they take the pointer. What gets built must stay the same.

The select screen is assembled from code, so there is no scene asset to open when something looks wrong. What I have is whatever the build tells me, and today these places tell me nothing. My aim is to make the construction speak at the points where its own assumptions can break, without altering what it constructs.

The first assumption is the box index. The box goes to x = -720 + index * 480 and is 440 wide, and any integer is accepted. Index 0 lands at -720 and index 3 at 720, both fine. Index 4 lands at 1200, so its left edge is at 980, while half of a 1920 wide canvas is 960; the box exists and works but nobody sees it. Index -1 mirrors that at -1200. Under the present lines both pass without a word. Under the new ones each gives a warning with the index, the accepted range and the x it ended up at.

I keep that a warning and do not clamp or throw. Clamping would put two boxes on top of each other and hide the caller's mistake, and throwing would change what a caller gets. The online select screen builds a single box with index 0, and the ordinary scene is registered to build through the same class, so correct callers see no warning from this check.

The second thing is the rows. The list order in selectables decides the number that SetSelectedHover receives, and the loop decides for each row whether it gets a hover call, a hover and a click call, or nothing because it implements IPointerEnterHandler itself. That last decision rests on an interface on another class. If a row type gains or loses the interface, the wiring here changes quietly, and the symptom is a row that ignores the mouse or reacts twice.

So I want one report per box that lists every row with its number, name, y, enabled state and the pointer wiring it received. For the second ability slot, which is entry 3 in the list and sits at y 80, the line reads "3 Ability1 at y 80, disabled, hover selects, click opens the grid", provided that the row object carries that name and starts disabled, as I expect. At present the same row produces no output at all.

I collect the text inside the loop instead of working it out afterwards in a separate pass. A second pass would have to repeat both type tests, and a report that repeats conditions can drift from the wiring it claims to describe. The SelectAbility test therefore goes into one boolean that feeds both the Ui.Pointer call and the wording. The hover lambda still captures row, the per-iteration copy, so its behaviour is untouched.

One message per box is a deliberate choice over one per row. Seven rows times four boxes would be twenty-eight console entries each time the scene is built, which buries the warnings I care about. Joined with line breaks, it is a single entry whose first line names the box, and the row details are there when the entry is opened. Passing the box as the log context lets the console point at the object.

The third assumption is the starting ability icon. Slot k takes entry 2 + k of AbilityIcons and hands its sprite straight on. If entry 3 has no sprite, slot 1 is given null and probably just shows a blank image. With the new lines the third box says "CharacterSelectBox2: ability slot 1 starts without an icon, entry 3 of AbilityIcons is empty." and then passes the same null on, so the result is the same blank slot, only explained.

A list that is too short is a different case: the indexed read throws before any null test can run, and I leave that exception alone. The row report has already been written by then, so the console shows which box was under construction. I could test the length first, but I would need to confirm what kind of collection sprites is, and the exception is at least loud.

Teams have both a loud and a quiet failure. The starting team is index % TeamColors.Length, so an empty array gives a DivideByZeroException that mentions neither teams nor the box. I log an error naming TeamColors just before it, and the exception still follows. With exactly one colour nothing throws, yet 1 % 1, 2 % 1 and 3 % 1 are all 0, so every box starts on the same team. Boxes after the first now warn about that. Box 0 stays quiet, because a lone box with one colour is not in conflict with anything. With two colours the picks are 0, 1, 0, 1 and nothing is logged.

The last one is already admitted by a comment: "Select" and "Click" are plain strings, so a rename on AbilityGridEntry is not caught at compile time. A saved call to a method that no longer exists most likely does nothing when a cell is hovered or clicked, which is a poor way to find out. I route both through one small method that looks the name up on the type, logs an error when it is missing, and then registers the call exactly as before.

The tempting alternative is nameof, which would catch a rename at compile time. It needs both methods to be accessible from this class, and that has to be checked first; it may be the reason why strings are used. The runtime lookup covers public and non-public instance methods, so it does not depend on that. I search by name only, because asking for a single method would throw if someone adds an overload. The limit is that a wrong parameter list goes unreported, and so would a private method inherited from a base class be wrongly reported, which I accept.

None of the messages replaces an exception, substitutes a value or returns early. The only callers' difference is console output: one informational entry for each box, plus warnings or errors when an assumption fails. The reflection lookup needs System.Reflection, and it runs where the cell is put together, twice per GridEntry call, so its cost is negligible.

A test should build boxes with indices 0 and 3 and expect no index warning, then -1 and 4 and expect one each, with the box still created at -1200 and 1200. It should check that the row report has seven rows in list order, that an emptied icon entry yields the slot warning while the box is still returned, and that a single team colour warns for index 1 but not for index 0. For an empty array it should pin both the logged error and the DivideByZeroException after it.

@@ -8,6 +8,7 @@
  * every grid from every caller of Box shares it.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -80,6 +81,13 @@
 		RectTransform rt = Ui.Node("CharacterSelectBox" + index, canvas, -720 + index * 480, 0, 440, 900);
 		CharacterSelectBox box = rt.gameObject.AddComponent<CharacterSelectBox>();
 		box.RectangleIndex = index;
+		// The canvas is 1920 wide, so it ends 960 from its centre. Index 4 would put a box at 1200
+		// and index -1 at -1200: built and working, but wholly out of sight.
+		if (index < 0 || index >= Boxes)
+		{
+			Debug.LogWarning(box.name + ": index " + index + " is outside 0.." + (Boxes - 1)
+				+ ", so the box lies off the canvas at x " + rt.anchoredPosition.x + ".", box);
+		}
 
 		// Row y positions from top to bottom are 380, 280, 180, 80, -20 (ability rows step down
 		// 100 from 180), -150 and -300.
@@ -98,6 +106,8 @@
 		box.arrow_Separation_YPos = new List<Vector2>();
 		box.imagesToDisable = new List<Image>();
 		box.animateSelectables = new AnimateInOutUI[box.selectables.Count];
+		// One line per row, filled as the rows are wired and logged together after the loop.
+		List<string> rowReport = new List<string>();
 		for (int s = 0; s < box.selectables.Count; s++)
 		{
 			// Arrow positions are x 170 and the row's own y, so entry s always matches
@@ -108,14 +118,26 @@
 			box.animateSelectables[s] = Ui.Slide(box.selectables[s].gameObject, Ui.Node("Visual", box.selectables[s].transform));
 			// Hovering a row without pointer handlers of its own selects it, a click on an ability slot opens the grid.
 			int row = s;
+			// Decides both the click handler and what the report says of it, so the two can't
+			// disagree.
+			bool opensGrid = box.selectables[s] is SelectAbility;
+			string pointerUse = "has its own hover handler";
 			if (!(box.selectables[s] is IPointerEnterHandler))
 			{
 				// The lambda captures row, the per-iteration copy, not s; a for loop's variable is
 				// shared by all closures, so s would already be 7 when any hover fires. Only
 				// ability rows get a click handler.
-				Ui.Pointer(box.selectables[s], () => box.SetSelectedHover(row), box.selectables[s] is SelectAbility ? box.ClickEnterAbilityGrid : (UnityAction)null);
+				Ui.Pointer(box.selectables[s], () => box.SetSelectedHover(row), opensGrid ? box.ClickEnterAbilityGrid : (UnityAction)null);
+				pointerUse = opensGrid ? "hover selects, click opens the grid" : "hover selects";
 			}
-		}
+			rowReport.Add(row + " " + box.selectables[s].name
+				+ " at y " + box.arrow_Separation_YPos[s].y
+				+ ", " + (box.selectables[s].enabled ? "enabled" : "disabled")
+				+ ", " + pointerUse);
+		}
+		// A single entry per box, so that the rows don't bury the warnings in the console. It comes
+		// before the rows are filled in, so a failure there can be matched to its box.
+		Debug.Log(box.name + " has " + rowReport.Count + " rows:\n" + string.Join("\n", rowReport), box);
 		// The values 180 and 80 equal the y of the first two ability rows.
 		box.AbilitySelectYPos1 = 130;
 		box.AbilitySelectYPos2 = new[] { 180f, 80f };
@@ -174,7 +196,14 @@
 		{
 			// Slot k starts with icon 2 + k, so slots 0..2 show sprites 2, 3 and 4 of
 			// AbilityIcons.
-			Ability(abilities[k], box, GameAssets.AbilityIcons.sprites[2 + k].sprite);
+			Sprite icon = GameAssets.AbilityIcons.sprites[2 + k].sprite;
+			// An empty entry raises no error of its own, the slot would only look blank.
+			if (icon == null)
+			{
+				Debug.LogWarning(box.name + ": ability slot " + k + " starts without an icon, entry "
+					+ (2 + k) + " of AbilityIcons is empty.", box);
+			}
+			Ability(abilities[k], box, icon);
 		}
 		Colour(color, box, index);
 		ready.charSelectBox = box;
@@ -287,6 +316,17 @@
 		team.gameObject.AddComponent<AnimateTransformUI>();
 		team.csb = box;
 		team.teams = GameAssets.TeamColors;
+		// With no colours the remainder below divides by zero, and that exception names neither the
+		// box nor the colours, so they are named here first. With one colour nothing fails, but
+		// every box silently starts on team 0.
+		if (GameAssets.TeamColors.Length == 0)
+		{
+			Debug.LogError(box.name + ": TeamColors is empty, so no starting team can be picked.", box);
+		}
+		else if (GameAssets.TeamColors.Length == 1 && index > 0)
+		{
+			Debug.LogWarning(box.name + ": TeamColors has only one colour, so this box starts on the same team as box 0.", box);
+		}
 		// The team index wraps by box index; with two team colours, boxes 0..3 start on teams 0,
 		// 1, 0, 1.
 		team.selectedIndex = index % GameAssets.TeamColors.Length;
@@ -371,11 +411,29 @@
 		CallOnHover pointer = rt.gameObject.AddComponent<CallOnHover>();
 		pointer.onHover = new UnityEvent();
 		// "Select" and "Click" are plain strings, so renaming those methods on AbilityGridEntry is
-		// not caught at compile time.
-		pointer.onHover.AddPersistentListener(entry, "Select");
+		// not caught at compile time; SaveCall reports it when the template is built.
+		SaveCall(pointer.onHover, "onHover", entry, "Select");
 		pointer.onClick = new UnityEvent();
-		pointer.onClick.AddPersistentListener(entry, "Click");
+		SaveCall(pointer.onClick, "onClick", entry, "Click");
 		return entry;
+	}
+
+	/// <summary>
+	/// Saves a call to the named method of entry on pointerEvent. Logs an error if
+	/// AbilityGridEntry has no method of that name, and saves the call all the same; eventName
+	/// only serves the message.
+	/// </summary>
+	static void SaveCall(UnityEvent pointerEvent, string eventName, AbilityGridEntry entry, string method)
+	{
+		// Looks for any method of that name, public or not. GetMember, unlike GetMethod, doesn't
+		// throw when the name has overloads.
+		const BindingFlags instanceMethods = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		if (typeof(AbilityGridEntry).GetMember(method, MemberTypes.Method, instanceMethods).Length == 0)
+		{
+			Debug.LogError("AbilityGridEntry has no method \"" + method + "\", so the " + eventName
+				+ " call saved on the ability grid's cells has nothing to reach.", entry);
+		}
+		pointerEvent.AddPersistentListener(entry, method);
 	}
 
 	/// <summary>
